Killing game and updater processes does not wait for them to finish: the method returns while they may still hold their files. That can break an update that replaces the executable right after killing it, or a relaunch. A caller also cannot learn whether anything survived. A name passed with ".exe" (such as "gamemd.exe") silently matches nothing. Process handles are never released.

Killing by name should accept names with or without ".exe". It should wait a bounded time for the processes to exit and report how many are still alive. It should also release every handle it opened.

Today KillGameInstanceByName walks the list of names, asks Process.GetProcessesByName for each one and calls Kill on every match. A failure is logged through LoggerHelp.Warn and the loop moves on. The method is void, and the comment in its catch block says that Kill does not wait for exit, so processes may still be ending when the method returns. That is the real gap. Kill only requests termination. The OS still has to tear the process down and close its file handles. Anything the caller does next that touches the executable or its DLLs can run into a locked file.

The updater component kills the update tool by name before an update, probably so it can replace or rerun it. The game check kills the game executable, probably so a fresh instance can start. Both are exactly the cases where "killed" needs to mean "gone". Neither caller can tell whether a kill failed, because the failure only lands in the log.

The name handling is a second weakness. The inline comment correctly says GetProcessesByName matches names without the ".exe" extension. The game check already strips the extension with Path.GetFileNameWithoutExtension, but that is the caller's burden. For a call with "gamemd.exe", the present lines query GetProcessesByName("gamemd.exe"). That returns an empty array, so nothing is killed and nothing is logged, and the caller believes the game is down. With the new lines, "gamemd.exe" becomes "gamemd" and the running instance is killed. I only strip a trailing ".exe", compared case-insensitively. I do not use Path.GetFileNameWithoutExtension, which would also cut a legitimate dot out of a process name such as "foo.bar". A null name passes through untouched, so it reaches GetProcessesByName exactly as it does now.

Once names are normalized, "gamemd" and "gamemd.exe" in one list would find the same processes twice. The second Kill on an already-dead process could throw or log a spurious warning. So I keep a case-insensitive HashSet of names already handled and skip repeats. For ["gamemd", "gamemd.exe"] with one running instance, the present lines kill it once. The second lookup finds nothing, because the second name keeps its extension. The new lines also kill it once, and the second name is skipped as a duplicate.

For waiting, the method gets an optional waitMilliseconds parameter. Its default is a new private constant of 5000 ms, so existing calls keep compiling with a single argument. The budget is shared across all killed processes through a Stopwatch. Each WaitForExit gets whatever is left, clamped at zero with Math.Max(0L, ...). A list of ten slow processes therefore waits at most about waitMilliseconds in total, not ten times that. When the budget is spent, WaitForExit(0) still gives each remaining process one immediate check, so a process that has already died is not counted as alive. A waitMilliseconds of zero or below means "check once, do not wait". Negative values never reach WaitForExit as -1, which would block forever.

The return type changes from void to int: the number of matched processes not confirmed to have exited. That covers processes whose Kill threw and which are not already gone, plus processes that did not exit within the budget or whose wait itself threw. Every current caller invokes the method as a statement, so discarding an int compiles as before. A caller that cares can now check for zero.

I considered two simpler fixes. One is a Thread.Sleep after the loop, but it waits the full time even when everything is already gone and still gives no answer. The other is calling WaitForExit right after each Kill, but then a hung process early in the list eats the budget of the processes after it. Collecting the killed processes first and waiting afterwards lets all of them terminate in parallel while the method waits once.

Kill failures need care. Kill can throw for access denied, or because the process exited between enumeration and the call. Counting the second case as a survivor would be wrong. So in the catch I check HasExited through a small helper that swallows its own exceptions and answers false. HasExited can itself throw when the handle cannot be queried, and in that case "not confirmed exited" is the honest answer. The warning text for kill failures stays exactly "KillGameInstanceByName {name} error:{ex.Message}". One difference: name is now the normalized name, so a caller passing "x.exe" sees "x" in the log.

Process objects hold OS handles and were never disposed. In the new code, a process whose Kill failed is disposed in the catch. Every killed process is disposed by a using block in the wait helper, whether it exited, timed out or threw during the wait. The method stores each killed process together with its name in a tuple list that it hands to the helper. Reading ProcessName from an exited process throws InvalidOperationException, so the log message has to use the stored name.

There is a behavioural cost. The method now blocks, by default up to five seconds in the worst case. For the updater that is the point. The game check may run on a thread where a pause matters, which still has to be checked. That caller can pass 0 to get the old non-blocking behaviour while still getting a count. A process that dies promptly costs only as long as it takes to exit, so the usual case stays fast.

The comment in the old catch block becomes false and goes away. Kill failures are now logged and counted, and the "may still be ending" remark no longer holds. The file header gets a short note that killing waits briefly for exit. The Chinese summary on the method now states the ".exe" tolerance, the deduplication, the shared wait budget and the meaning of the return value. The new helpers get summaries in the same style. The GetProcessesByName comment stays true as written, since normalization guarantees the lookup receives a name without the extension.

A test should start a throwaway child process under a known name and call the method with that name plus ".exe". It should assert that the return value is 0 and that the process has exited by the time the call returns. A second case passes the same name twice, with and without the extension, and checks that there is no warning and the result is still 0. A third case uses a name that matches nothing and expects 0 immediately, with no waiting. Also worth pinning: waitMilliseconds of 0 never blocks, and a process the current user cannot kill is reported in the count rather than silently ignored.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the game client: two case-insensitive file-name sets, Unix timestamps,
- * HTML-to-text, RSA decryption, archive passwords and killing processes. The four GameRelatedFiles
+ * HTML-to-text, RSA decryption, archive passwords and killing processes (waiting a bounded time for
+ * them to exit). The four GameRelatedFiles
  * entries from ClientConfiguration are read once, when the static fields are first initialized, so
  * later configuration changes do not reach the set.
  */
@@ -39,6 +40,11 @@
         };
 
         /// <summary>
+        /// 结束进程后等待其退出的默认总时长（毫秒）
+        /// </summary>
+        private const int DefaultKillWaitMilliseconds = 5000;
+
+        /// <summary>
         /// 当前 UTC 时间（Unix 秒）
         /// </summary>
         public static long GetUtcTime()
@@ -102,12 +108,20 @@
         }
 
         /// <summary>
-        /// 结束指定名称（不带扩展名）的全部进程
-        /// </summary>
-        public static void KillGameInstanceByName(List<string> names)
-        {
-            foreach (var name in names)
-            {
+        /// 结束指定名称的全部进程并等待其退出。名称可带或不带 ".exe" 后缀，大小写不敏感，重复名称只处理一次；
+        /// waitMilliseconds 为所有进程共用的等待上限，不大于 0 时只检查一次而不等待。
+        /// 返回未确认退出的进程数（结束失败或等待超时）
+        /// </summary>
+        public static int KillGameInstanceByName(List<string> names, int waitMilliseconds = DefaultKillWaitMilliseconds)
+        {
+            var killed = new List<(string Name, Process Process)>();
+            var remaining = 0;
+            var handledNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var rawName in names)
+            {
+                var name = TrimExeSuffix(rawName);
+                // "gamemd" and "gamemd.exe" name the same processes; each is looked up only once.
+                if (!handledNames.Add(name)) continue;
                 // GetProcessesByName matches names without the ".exe" extension. It can return
                 // several processes per name, and each one is killed.
                 foreach (var process in Process.GetProcessesByName(name))
@@ -115,15 +129,76 @@
                     try
                     {
                         process.Kill();
+                        killed.Add((name, process));
                     }
                     catch (Exception ex)
                     {
-                        // A failure on one process is only logged, and the loop goes on. Kill does
-                        // not wait for exit, so processes may still be ending when this method
-                        // returns.
+                        // A failure on one process is logged and counted unless the process is
+                        // already gone, and the loop goes on.
                         LoggerHelp.Warn($"KillGameInstanceByName {name} error:{ex.Message}");
+                        if (!HasExitedSafely(process)) remaining++;
+                        process.Dispose();
                     }
                 }
+            }
+
+            // Kill only requests termination; wait here so the files are released on return.
+            return remaining + WaitForKilledProcesses(killed, waitMilliseconds);
+        }
+
+        /// <summary>
+        /// 去掉名称末尾的 ".exe"（大小写不敏感），null 原样返回
+        /// </summary>
+        private static string TrimExeSuffix(string name)
+        {
+            if (name != null && name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - 4);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 在共用的时间上限内等待已结束的进程退出，返回仍未退出的个数，并释放全部进程句柄
+        /// </summary>
+        private static int WaitForKilledProcesses(List<(string Name, Process Process)> killed, int waitMilliseconds)
+        {
+            var remaining = 0;
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var (name, process) in killed)
+            {
+                using (process)
+                {
+                    // The budget is shared, so many slow processes still wait about waitMilliseconds
+                    // in total. Once it is spent, each process still gets one immediate check.
+                    var left = (int)Math.Max(0L, waitMilliseconds - stopwatch.ElapsedMilliseconds);
+                    try
+                    {
+                        if (process.WaitForExit(left)) continue;
+                        LoggerHelp.Warn($"KillGameInstanceByName {name} still running after {waitMilliseconds}ms");
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerHelp.Warn($"KillGameInstanceByName {name} wait error:{ex.Message}");
+                    }
+                    remaining++;
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// 查询进程是否已退出；无法查询时视为未退出
+        /// </summary>
+        private static bool HasExitedSafely(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
